A calendar entry holds both IdPermAlerta and a related Permisos_Alertas object, and nothing keeps the two in step. When code moves the id but leaves the old object in place, the entry silently carries two different answers, and nothing at run time shows where that happened. We want diagnostic output when the id moves away under a held object, when an object arrives with no id, and when a held object is replaced or cleared, identifying the entry and the ids involved. It must be off unless switched on, and stored values must stay exactly as assigned.

The two setters concerned do one thing each: IdPermAlerta stores its value in idPermAlerta, and Permisos_Alertas stores its value in permisosAlertas. The field comment already admits the weakness, saying that setting one never updates the other and that callers must keep them consistent. That leaves a rule with no trace of when it is broken. Someone looking at an entry whose id and object disagree can only step through the callers, because the moment of divergence leaves nothing behind.

The setters are the right place to observe this, since each knows both the value it replaces and the state of the other field. I considered having one setter correct the other, for example dropping the object when the id moves, but that would change what callers read back, and this work is only about seeing the problem. I also considered comparing the id with an identifier inside the related object. That would be a stronger check, but it ties this class to the members of Permisos_Alertas_NoRef, and whether that object is always fully filled would still have to be checked.

For output I use a TraceSource from System.Diagnostics, named after the full name of the type. A TraceSource built from a name alone starts with its level at Off, so nothing is written until someone raises it. Plain Trace calls would reach every listener straight away, which is too loud for a data class whose lists are returned by service operations. The source is a private static field, so it adds no per-entry data and no property for a copy or a serializer to pick up.

The clearest fault is an id that already has a value changing while an object is held, so that case is a warning. Take an entry with IdCalImpto 12, IdPermAlerta 5 and an object assigned, and set IdPermAlerta to 7. Today the id becomes 7, the old object stays, and there is no sign of it. With the new setter the id still becomes 7 and the object still stays, but the source emits "IdCalImpto 12: IdPermAlerta changed from 5 to 7 while Permisos_Alertas stays set." Setting the id to null instead reports a change from 5 to null, which is why the ids go through a small helper: a null argument would otherwise format as an empty gap.

The first assignment of an id must not warn. If an object arrives first and the id goes from null to 5 afterwards, that is ordinary filling in a different order, so the condition requires the previous id to have a value. Assigning the same id again is silent too.

On the object side the messages are informational, because each can be a legitimate intermediate step. A non-null object assigned while the id is null is reported as such. Otherwise, replacing or clearing a held object is reported with the current id. This matters for reading the warning: code that moves the id to 7 and then assigns the matching object produces the warning followed by "Permisos_Alertas replaced while IdPermAlerta is 7", whereas a lone warning points at a stale object. Assigning the same instance again with an id present says nothing.

In both setters the field is stored before anything is traced, so a failing listener cannot prevent the assignment. The entry id in a message is whatever idCalImpto holds then, so it can read 0 if that property is filled later. Permisos_Alertas is virtual, and an override that bypasses the base setter also bypasses these messages. The conversion from Calendario_Impuestos fills a new object through NoRefCopy.CopyProperties, so it starts with a null id and cannot raise the warning; it could emit the informational message if the object is copied first, an order that still has to be checked.

A test should attach a listener with the level raised and pin the 5 to 7 warning, the null to 5 silence, the cleared and replaced wording, and the stored values after each assignment. It should also confirm that the default level writes nothing. The opening comment needs a sentence too, since it describes properties that merely read and write.

@@ -1,11 +1,13 @@
 /*
  * Holds one tax-calendar entry as plain data: an integer id, a final date, three optional
  * integers, a description and a related Permisos_Alertas_NoRef object, each read and written
- * through a get/set property with no checks or conversion.
+ * through a get/set property with no checks or conversion. The setters of IdPermAlerta and
+ * Permisos_Alertas also trace the moments at which the two may stop matching.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Diagnostics;
 
     public partial class Calendario_Impuestos_NoRef
     {
@@ -25,9 +27,15 @@
         private System.String descripcion;
         /// <summary>
         /// Kept apart from idPermAlerta; setting one never updates the other, so callers must keep
-        /// them consistent.
+        /// them consistent. Both setters report to the trace source below when they may differ.
         /// </summary>
         private Permisos_Alertas_NoRef permisosAlertas;
+        /// <summary>
+        /// Named after the full type name. Its level is Off unless raised, so nothing is written by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(Calendario_Impuestos_NoRef).FullName);
 
         public int IdCalImpto
         {
@@ -73,7 +81,15 @@
             }
             set
             {
+                Nullable<int> anterior = idPermAlerta;
                 idPermAlerta = value;
+                // A first id after the object is normal filling; only a moved id leaves it stale.
+                if (anterior.HasValue && value != anterior && permisosAlertas != null)
+                {
+                    traza.TraceEvent(TraceEventType.Warning, 1,
+                        "IdCalImpto {0}: IdPermAlerta changed from {1} to {2} while Permisos_Alertas stays set.",
+                        idCalImpto, TextoId(anterior), TextoId(value));
+                }
             }
         }
 
@@ -112,8 +128,29 @@
             }
             set
             {
+                Permisos_Alertas_NoRef anterior = permisosAlertas;
                 permisosAlertas = value;
+                if (value != null && !idPermAlerta.HasValue)
+                {
+                    traza.TraceEvent(TraceEventType.Information, 2,
+                        "IdCalImpto {0}: Permisos_Alertas set while IdPermAlerta is null.",
+                        idCalImpto);
+                }
+                else if (anterior != null && !object.ReferenceEquals(anterior, value))
+                {
+                    traza.TraceEvent(TraceEventType.Information, 3,
+                        "IdCalImpto {0}: Permisos_Alertas {1} while IdPermAlerta is {2}.",
+                        idCalImpto, value == null ? "cleared" : "replaced", TextoId(idPermAlerta));
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes a missing id readable in trace messages, where null would show as an empty gap.
+        /// </summary>
+        private static object TextoId(Nullable<int> id)
+        {
+            return id.HasValue ? (object)id.Value : "null";
         }
     }
 }
